Waiting for the next container or log message can only be cancelled by handing over a CancellationTokenSource. Code that was itself given just a CancellationToken has to build a source around it for every call. Both waits should accept a token directly, with existing calls unaffected.

GetDynamicContainer and GetLogMessage both end in an optional CancellationTokenSource parameter named cts. A source is what the owner of a cancellation holds; code further down normally receives only the token. There is no conversion from a token to a source, so GetDynamicContainer(500, token) does not compile today. Such a caller must create a linked source, pass it and dispose it, or give up on cancelling a wait whose default timeoutMs of -1 means it has no time limit.

Changing the type of cts would break everyone who passes a source, so the signatures stay. Adding members to IVsxProtocolDriver would oblige VsxProtocolDriver, which implements it, to grow with it, and default bodies on the interface depend on a runtime that I would have to check. Extension methods over the interface avoid both: they work for any implementation and need nothing beyond the members already declared. Each one links a fresh source to the token, awaits the existing method with it and disposes the source afterwards. The linked source also means that if an implementation cancels what it is given, the caller's own token is untouched.

Existing calls keep their meaning, because C# prefers an applicable instance method over an extension. GetDynamicContainer(500), GetDynamicContainer(500, null) and GetDynamicContainer(500, source) all still bind to the interface member. With a real token, GetDynamicContainer(500, token) now reaches the driver with 500 and a source that follows the token. I make both new parameters mandatory, so the short forms have only one candidate. CancellationToken.None yields a source that the token never cancels, and an already cancelled token yields one that is cancelled from the start.

How a cancelled wait is reported, as a false state or as an exception, remains the driver's decision, since the result or exception passes straight through. A test with a fake driver should pin down that timeoutMs arrives unchanged, that cancelling the token cancels the received source, and that the returned tuple is handed back intact, for both containers and log messages. A short remark on each interface method points readers to the token form, as extensions are otherwise easy to miss.

@@ -202,6 +202,7 @@
         ///  - number of remaining containers in the container queue or -1 if no container is available
         ///  - Error or null
         /// </returns>
+        /// <remarks>To pass a CancellationToken instead of a source, see VsxProtocolDriverExtensions.</remarks>
         Task<(bool state, IVsxDynamicContainer container, int missingFrames, Error error)> GetDynamicContainer(int timeoutMs = -1, CancellationTokenSource cts = null);
 
         /// <summary>
@@ -226,6 +227,7 @@
         /// The return shape matches GetDynamicContainer: a success flag, the item, an int count and
         /// an Error. The timeoutMs default of -1 is the same.
         /// </summary>
+        /// <remarks>To pass a CancellationToken instead of a source, see VsxProtocolDriverExtensions.</remarks>
         Task<(bool state, VsxLogMessage logMessage, int missingFrames, Error error)> GetLogMessage(int timeoutMs = -1, CancellationTokenSource cts = null);
 
         /// <summary>
@@ -266,4 +268,26 @@
         /// </summary>
         Task<(bool state, Error error)> UnsubscribeToDeviceStatusData();
     }
+
+    /// <summary>
+    /// Overloads for callers that hold a CancellationToken but not its source.
+    /// </summary>
+    public static class VsxProtocolDriverExtensions
+    {
+        public static async Task<(bool state, IVsxDynamicContainer container, int missingFrames, Error error)> GetDynamicContainer(this IVsxProtocolDriver driver, int timeoutMs, CancellationToken cancellationToken)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await driver.GetDynamicContainer(timeoutMs, cts).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task<(bool state, VsxLogMessage logMessage, int missingFrames, Error error)> GetLogMessage(this IVsxProtocolDriver driver, int timeoutMs, CancellationToken cancellationToken)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await driver.GetLogMessage(timeoutMs, cts).ConfigureAwait(false);
+            }
+        }
+    }
 }
